The outlet property view gives each input level as one string with the warning text glued to the end. Whoever uses the view cannot show the level and its warning separately, cannot tell whether an outlet has any warning at all, and cannot set input beside output for a band without naming every band by hand. We want the view to offer, per band, the input level, its warning and the output level as separate values, plus a yes/no answer and a one-line summary of the warnings that says which band each belongs to. The existing level texts must stay exactly as they are.

The view's header says it shows input levels with their warnings joined on, and output levels for each band. Segnale200 shows how the joining works: it returns NodePresa.Segnale200Txt + NodePresa.Segnalazioni200. Once that concatenation has happened, the two pieces cannot be reliably told apart by anything that reads the string.

That is fine for a single text cell, and poor for everything else. A panel that wants to colour only the warning, or keep the number in a clean column, has to guess where the level ends. A panel that wants a marker saying this outlet needs attention has to do the same guessing for every band and then combine the answers.

The node already keeps the two texts apart, so the information is not missing; only the view hides it. A caller can get round the view through its NodePresa property, and the outlet panel already does so for SegnaleIN. Asking each caller to repeat the pairing of level, warning and output for seven bands spreads knowledge that belongs in the view.

I consider changing the Segnale overrides so that they return the bare level. That is the smallest change, but it silently removes warnings from any control that displays those properties today. They are overrides of a base view, so generic code probably reads them without knowing it has an outlet. I leave their results alone and only extend the comment on Segnale200 to say where the separate texts live.

A switch on the view that turns the joined warnings on and off is another possibility. It makes the same property mean two things depending on state set elsewhere, and it still gives no way to ask which bands have a warning. Separate values for each band answer both needs without any state.

So I introduce a small read-only class, LivelloBanda, nested in the view because it has no meaning outside it. It holds Banda, Ingresso, Segnalazione and Uscita. A property called Livelli returns one of these for each of the bands 200, 470, 862, 950, 1350, 1750 and 2150, in that order. A grid can walk the list instead of naming each property.

For the output value I reuse the view's own SegnaleOUT properties, SegnaleOUT200 through SegnaleOUT2150, rather than reading the output signal again. The choice of which output level belongs to which frequency label then stays in one place, and a row can never disagree with the output column of the same band. For the input side I read the node's text and warning directly, because the joined property is exactly what I need to avoid.

The warning text needs a little care. Since it is appended straight after the level with no separator, it probably carries its own leading space or similar. That spacing makes sense inside the joined string and looks wrong in its own cell or after a band label, so the LivelloBanda constructor trims it. The level texts are passed through untouched, since I have no reason to alter them.

A null warning is also worth handling in that constructor. String concatenation treats null as empty, so today a null warning simply shows the level. Calling Trim on null would throw, which would make the new values stricter than the old text for the same node. Falling back to string.Empty before trimming keeps the two in agreement, and it means Segnalazione is never null for whoever reads it.

Take an outlet where Segnale200Txt is "58,2" and Segnalazioni200 is " (basso)". At present Segnale200 gives "58,2 (basso)", and it still does afterwards. The first element of Livelli now has Banda 200, Ingresso "58,2" and Segnalazione "(basso)", with Uscita equal to SegnaleOUT200. If no other band has a warning, RiepilogoSegnalazioni is "200: (basso)" and HaSegnalazioni is true.

Take a second outlet with the same level and a null or blank Segnalazioni200, and nothing on the other bands. With null, Segnale200 returns "58,2" as it does today. The row for 200 has an empty Segnalazione, the summary is the empty string, and HaSegnalazioni is false. If bands 470 and 1350 then carry "(basso)" and "(alto)", the summary reads "470: (basso); 1350: (alto)", following the order of Livelli rather than any order of severity.

HaSegnalazioni is defined through the summary instead of having a loop of its own. The cost is building a short string over seven bands, which is negligible for a property panel, and in exchange the flag and the text cannot drift apart. The summary puts everything on one line with a semicolon between entries so that it fits a label or a tooltip, and string.Join means there is no trailing separator to clean up.

Livelli builds a new list on every read. The node's levels can presumably change when the plant is recalculated, and the Segnale200 getter also reads the node each time, so a stored list would risk showing old values next to fresh ones. Returning a new list also means a caller that sorts or filters it affects nobody else. The only outside need is System.Collections.Generic.

A test should pin the seven bands and their order, and check that each Uscita equals the matching SegnaleOUT property, since a copy slip between neighbouring bands is the likeliest mistake. It should cover a warning with leading space, a blank one and a null one, and the summary with zero, one and two warnings. It should also assert that Segnale200 still returns the joined text, spacing included, because that is the promise made to existing readers. Wiring the new values into the outlet panel is a separate step.

@@ -2,8 +2,10 @@
  * Property view for an outlet node. It shows and sets the outlet's product and its SAT outlet
  * kind. It shows input levels with their warnings joined on, output levels for each band, and the
  * staircase, floor and unit names of the outlet's location. Choosing a product also stores it in
- * the plant defaults for the same outlet type.
+ * the plant defaults for the same outlet type. Livelli gives the same levels as one row per band,
+ * with the warning kept apart from the level, and the warnings can be read as one summary line.
  */
+using System.Collections.Generic;
 using Applicazione.Archivi.Common;
 using Applicazione.Common.Nodes;
 using Applicazione.Events;
@@ -13,6 +15,57 @@
 {
 	public class PropertyPresa : PropertyNode
 	{
+		// The levels of one band: input level, its warning and output level as separate texts.
+		public class LivelloBanda
+		{
+			private readonly int banda;
+			private readonly string ingresso;
+			private readonly string segnalazione;
+			private readonly string uscita;
+
+			public int Banda
+			{
+				get
+				{
+					return banda;
+				}
+			}
+
+			public string Ingresso
+			{
+				get
+				{
+					return ingresso;
+				}
+			}
+
+			// Never null; empty when the band has no warning.
+			public string Segnalazione
+			{
+				get
+				{
+					return segnalazione;
+				}
+			}
+
+			public string Uscita
+			{
+				get
+				{
+					return uscita;
+				}
+			}
+
+			public LivelloBanda(int banda, string ingresso, string segnalazione, string uscita)
+			{
+				this.banda = banda;
+				this.ingresso = ingresso;
+				// Spacing meant for the joined text is dropped here.
+				this.segnalazione = (segnalazione ?? string.Empty).Trim();
+				this.uscita = uscita;
+			}
+		}
+
 		public NodePresa NodePresa
 		{
 			get
@@ -77,7 +130,8 @@
 			get
 			{
 				// Overrides the base view to show the outlet's own level text for this band with
-				// its warning text appended, instead of the raw input level.
+				// its warning text appended, instead of the raw input level. Livelli keeps the
+				// two texts apart.
 				return NodePresa.Segnale200Txt + NodePresa.Segnalazioni200;
 			}
 		}
@@ -127,6 +181,32 @@
 			get
 			{
 				return NodePresa.Segnale2150Txt + NodePresa.Segnalazioni2150;
+			}
+		}
+
+		public bool HaSegnalazioni
+		{
+			get
+			{
+				return RiepilogoSegnalazioni.Length > 0;
+			}
+		}
+
+		public string RiepilogoSegnalazioni
+		{
+			get
+			{
+				// Only bands with a warning are listed, each after its frequency; the text is
+				// empty when there is none.
+				List<string> testi = new List<string>();
+				foreach (LivelloBanda livello in Livelli)
+				{
+					if (livello.Segnalazione.Length > 0)
+					{
+						testi.Add(livello.Banda + ": " + livello.Segnalazione);
+					}
+				}
+				return string.Join("; ", testi.ToArray());
 			}
 		}
 
@@ -187,6 +267,23 @@
 			}
 		}
 
+		public IList<LivelloBanda> Livelli
+		{
+			get
+			{
+				// Built on every read, so the rows always follow the node's current levels.
+				List<LivelloBanda> livelli = new List<LivelloBanda>();
+				livelli.Add(new LivelloBanda(200, NodePresa.Segnale200Txt, NodePresa.Segnalazioni200, SegnaleOUT200));
+				livelli.Add(new LivelloBanda(470, NodePresa.Segnale470Txt, NodePresa.Segnalazioni470, SegnaleOUT470));
+				livelli.Add(new LivelloBanda(862, NodePresa.Segnale862Txt, NodePresa.Segnalazioni862, SegnaleOUT862));
+				livelli.Add(new LivelloBanda(950, NodePresa.Segnale950Txt, NodePresa.Segnalazioni950, SegnaleOUT950));
+				livelli.Add(new LivelloBanda(1350, NodePresa.Segnale1350Txt, NodePresa.Segnalazioni1350, SegnaleOUT1350));
+				livelli.Add(new LivelloBanda(1750, NodePresa.Segnale1750Txt, NodePresa.Segnalazioni1750, SegnaleOUT1750));
+				livelli.Add(new LivelloBanda(2150, NodePresa.Segnale2150Txt, NodePresa.Segnalazioni2150, SegnaleOUT2150));
+				return livelli;
+			}
+		}
+
 		public string Scala
 		{
 			get
